When a run renumbers events, it only ever treats the first matching events row. If two or more events share the parent row's old NrKol, the rest keep the old number and no longer agree with the parent, and nothing tells the caller. We want callers to be able to ask for every matching event to be renumbered in one run. After any run they should also be able to learn how many events were renumbered and whether matching ones were left untouched. Callers that ask for nothing must keep today's one-row behaviour.

The job of this task is to keep events in step with their parent row: when the parent moves down by one, the events that carry its old NrKol have to move down too. The loop in Run looks ready for any number of rows, because it counts rowCounter upwards and asks RowLoadData for each one. In practice it never gets past the first.

The cause sits in RowLoadData. The local dataSourceEof is fixed at true, and it is tested as soon as executionControl.CurrentDataRow is no longer -1. The first call finds -1, loads row 0 and records that position. The second call finds 0, sees dataSourceEof as true and returns false without asking the source whether row 1 exists. So the limit does not depend on the data at all, and the caller gets no hint that anything was skipped.

Take a parent moving from 5 to 4 with two matching events, both at NrKol 5. Today the first is written back as 4, the second call to RowLoadData returns false, and the second event stays at 5. Once the parent holds 4, that event points at a number its own row no longer has. If the following parent row then moves from 6 to 5, the leftover event probably ends up looking as if it belonged to that one, which is worse than a plain orphan.

I do not want to lift the limit for everybody. Przenumerowanie creates this task through Provide and calls Run with no further settings, and the single-row rule may be relied on where only one event per position is expected. So the wider behaviour becomes a public switch, AllEvents, which is false unless a caller sets it between creating the task and running it. The signatures of Provide and Run stay as they are, so the existing calls compile and write the same rows as before.

With the switch, dataSourceEof stops being a constant and becomes a decision: it is true when AllEvents is off, and also true in create mode. The rest of the loop already does what is needed. When the early exit does not fire, RowLoadData falls through to DataInitialize with the next row number, and that method returns false once the source has no row there. I prefer this to a second loop in Run, which would have to repeat the insert, update and delete branches and the ApplicationEvents call.

The create mode condition is not decoration. In that mode DataInitialize never consults the source: it blanks the columns and reports a row every time. If AllEvents alone switched the early exit off, a run in create mode would insert blank rows without end. Keeping the exit active there means one pass, exactly as now, whatever the caller has asked for.

The switch alone still leaves a default caller blind, so I also want the run to report on itself. EventsRenumbered goes up right after tableDefZdarzMPK.Update(), inside the update branch, so it counts rows written back with the lowered number and ignores inserts and deletes. EventsLeft is set at the early exit, by asking whether a row exists at the number the loop was about to load. Both are reset at the start of Run, so using the same object twice does not carry old figures over.

For the same two events at 5, a run with AllEvents off still writes 4 and leaves 5, but now ends with EventsRenumbered at 1 and EventsLeft true. With AllEvents on, both are written as 4, the third call finds no row 2, and the run ends with EventsRenumbered at 2 and EventsLeft false. With a single event at 5, both settings write one row, and EventsLeft is false either way, because there is no row 1. With no matching events the first load fails, giving 0 and false.

Asking whether a row exists needs the same two checks DataInitialize makes today: the source may be null, and HasRow must accept the number. I put them into a small helper, HasEvent, and let DataInitialize use it as well, so the answer behind EventsLeft and the one that ends the loop cannot drift apart. The helper also answers false in create mode, where there are no stored rows to speak of. DataInitialize only calls it outside create mode, so its own result is unchanged.

There is one small cost on the default path: after the first row is handled, HasRow is called once more, for row 1. It reads no columns into tableDefZdarzMPK and changes no data written by the run, though it might make the source fetch a further row if it loads lazily. I accept that, since it is the only way to know that something was left behind, and silence on that point is half of the problem.

One assumption still has to be checked against the data engine. Lowering NrKol makes a written row stop matching the old number, so walking upwards by row number is only right if the source keeps the rows it had when it was initialised. If it ran its query again between rows, row 1 could slip into position 0 and be missed, and EventsLeft could be misled in the same way. The loop has the parent's form, which probably relies on a stable row set too, but I would confirm it before turning AllEvents on anywhere.

Tests should pin down the default first: two matching events, one lowered, one untouched, with 1 and true reported. Then the same data with AllEvents on, expecting both lowered exactly once, and 2 and false. A create mode run with AllEvents on must stop after one insert, and an empty result must give 0 and false. Running the same object twice should show that the figures start afresh. The comments that promise at most one row per run also need rewording, because that promise now holds only by default.

@@ -3,8 +3,9 @@
  * Przenumerowanie. InitDatabase filters the events table on the parent row's Rok, Mies, NrKol,
  * GrNum and NrDok and on the top-level KRST and NrInw parameters, with PAR_MilaroCalk choosing
  * which of these apply. Run reads rows, lowers NrKol in RowInitialize and writes according to the
- * execution mode. RowLoadData lets at most one row through per run. The parent must still hold its
- * row's old NrKol while this runs.
+ * execution mode. By default RowLoadData lets at most one row through per run; with AllEvents set it
+ * lets every matching row through. EventsRenumbered and EventsLeft describe the outcome of the last
+ * run. The parent must still hold its row's old NrKol while this runs.
  */
 using System;
 using System.Data;
@@ -32,6 +33,25 @@
 		/// the write in Run.
 		/// </summary>
 		public RalsaDex.TableDefZdarzMPK tableDefZdarzMPK = new RalsaDex.TableDefZdarzMPK();
+
+		/// <summary>
+		/// When true, Run handles every events row that matches the parent row. When false, the
+		/// default, it stops after the first one. Set it before Run. It has no effect in create
+		/// mode, which always handles a single row.
+		/// </summary>
+		public bool AllEvents = false;
+
+		/// <summary>
+		/// Number of events rows the last Run wrote back with a lowered NrKol. Inserted and
+		/// deleted rows are not counted.
+		/// </summary>
+		public int EventsRenumbered { get; private set; }
+
+		/// <summary>
+		/// True when the last Run stopped after the first events row although another matching
+		/// row followed it. Always false when AllEvents is set.
+		/// </summary>
+		public bool EventsLeft { get; private set; }
 		
 		
 		
@@ -115,8 +135,12 @@
 		public virtual void  Run() {
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
+			// The task object can be run again, so the figures of an earlier run are dropped.
+			EventsRenumbered = 0;
+			EventsLeft = false;
 			InitDatabase();
-			// Same loop form as the parent, but RowLoadData ends it after the first row.
+			// Same loop form as the parent, but RowLoadData ends it after the first row unless
+			// AllEvents is set.
 			for (int rowCounter = 0; RowLoadData(rowCounter); rowCounter ++) {
 				RowInitialize();
 				if (executionControl.IsCreateMode) {
@@ -124,6 +148,7 @@
 				}
 				if (executionControl.IsUpdateMode) {
 					tableDefZdarzMPK.Update();
+					EventsRenumbered ++;
 				}
 				if (executionControl.IsDeleteMode) {
 					tableDefZdarzMPK.Delete();
@@ -144,12 +169,16 @@
 		public virtual bool RowLoadData(int RowNumber) {
 			executionControl.DisableKeys = true;
 			bool hasEntry;
-			// Fixed at true, so on the second call, when CurrentDataRow already holds 0 from the
-			// first call, the method returns false. The loop therefore handles at most one events
-			// row per run.
-			bool dataSourceEof = true;
+			// Without AllEvents this is true, so on the second call, when CurrentDataRow already
+			// holds 0 from the first call, the method returns false and the loop handles at most
+			// one events row per run. With AllEvents the loop goes on until DataInitialize finds
+			// no further row. Create mode always stops after one row, because DataInitialize
+			// reports a row on every call there and the loop would never end.
+			bool dataSourceEof = !AllEvents || executionControl.IsCreateMode;
 			if (executionControl.CurrentDataRow != -1) {
 				if (dataSourceEof) {
+					// RowNumber is the row the loop would have handled next.
+					EventsLeft = HasEvent(RowNumber);
 					executionControl.DisableKeys = false;
 					return false;
 				}
@@ -167,15 +196,25 @@
 				return false;
 			}
 		}
+		/// <summary>
+		/// Tells whether the source holds an events row at RowNumber, without reading it. False
+		/// in create mode, where no stored rows are used, and when there is no source.
+		/// </summary>
+		bool HasEvent(int RowNumber) {
+			if (executionControl.IsCreateMode) {
+				return false;
+			}
+			if (DataSourcetableDefZdarzMPK == null) {
+				return false;
+			}
+			return DataSourcetableDefZdarzMPK.HasRow(RowNumber);
+		}
 		bool DataInitialize(int RowNumber) {
 			// Outside create mode, a missing source or no row at RowNumber returns false before
 			// anything is read.
 			if (!executionControl.IsCreateMode) {
 				tableDefZdarzMPK.ResetIdentity();
-				if (DataSourcetableDefZdarzMPK == null) {
-					return false;
-				}
-				if (!DataSourcetableDefZdarzMPK.HasRow(RowNumber)) {
+				if (!HasEvent(RowNumber)) {
 					return false;
 				}
 				DataRowView dataSourceRow = DataSourcetableDefZdarzMPK.ReadRow(RowNumber);
